Notice rows show only month, day and time, so a notice from a previous year looks just like one from this year. Show the year on notices not dated in the current year, so players can tell old ones apart; current-year notices keep today's text.

For a notice, the row parses updateTime as a long, converts it to a local date and formats it with "MM/dd HH:mm". The year is known at that moment and then dropped. A notice stamped 7 March 2014 at 14:05 local time and one stamped on the same day and minute of 2015 both read 03/07 14:05, and nothing else assigned beside the date makes up for that: the icon and content come from the reward, and the reason from the message.

I could put the year on every row, but that lengthens the common case for no gain, since a recent notice is clear without it. I prefer to compare the local year of the notice with the local year now and add the year only when they differ. The choice needs the converted date twice, so a small private helper that takes the timestamp and returns the text keeps the branch in Initialize a single assignment. Parsing stays at the call, so a null or non-numeric updateTime still throws there as it does today.

With the device clock in 2015, the 2015 notice still gives 03/07 14:05, while the 2014 one gives 2014/03/07 14:05. The test is inequality rather than "earlier than", so a notice dated next year also gets its year. The comparison uses the converted date, not the raw timestamp, so a notice close to midnight on 31 December follows the same clock the player reads. A device set to the wrong year will show the year on notices from the real current year and leave it off notices from the year it is set to, though the month, day and time are still right.

The longer text has five more characters, so the date label in the prefab probably needs a look to confirm it fits. A test should pin one date in the current year, one in the previous year, and the two sides of a local New Year. The comment beside the assignment promises month, day and time only, so it has to change too.

@@ -126,9 +126,8 @@
         if ( data.ContainsKey( "result" ) ) {                       // 運営よりお知らせ
             informationDetailItem result    = ( informationDetailItem )data[ "result" ];
             // updateTime is a string holding a Unix timestamp, and long.Parse throws on a null or
-            // non-numeric value. The result is shown in local time as month/day hour:minute, for
-            // example 03/07 14:05.
-            date.text                       = GlobalTime.GetLocalDateFromUnixTimestamp( long.Parse( result.updateTime ) ).ToString( "MM/dd HH:mm" );
+            // non-numeric value. GetNoticeDateText turns it into the local date text.
+            date.text                       = GetNoticeDateText( long.Parse( result.updateTime ) );
             SetGameObject( result );
             content.text                    = GetRewardMessage( result );
             reason.text                     = result.message;
@@ -368,4 +367,19 @@
         // Notices always key the icon by assetValue, with no extra-value case.
         SetGameObject( ( AssetData.CATEGORY )result.assetCategoryId, result.assetValue );
     }
+
+    /// <summary>
+    /// お知らせの日付を文章にして返す
+    /// </summary>
+    /// <param name="timestamp">Unixタイムスタンプ</param>
+    /// <returns>日付の文章</returns>
+    private string GetNoticeDateText( long timestamp ) {
+        // Notices from the current local year use the short form, for example 03/07 14:05. Any
+        // other year is written out, for example 2014/03/07 14:05.
+        var localDate = GlobalTime.GetLocalDateFromUnixTimestamp( timestamp );
+        if ( localDate.Year == DateTime.Now.Year ) {
+            return localDate.ToString( "MM/dd HH:mm" );
+        }
+        return localDate.ToString( "yyyy/MM/dd HH:mm" );
+    }
 }
